When the behavior is unregistered in the middle of a refresh-and-broadcast cycle, for example because the server connection drops, work already queued for that cycle still runs later. If a new cycle has started by then, the old work can end it early or mark an unwanted resend for it, and subclasses hear about a broadcast from before the interruption. Work left over from an abandoned cycle should do nothing: no refresh, no broadcast, no success or failure callback, no retry question, and no effect on a later cycle. This applies after a plain stop too. Uninterrupted cycles must behave as they do today.

The state of a cycle is one boolean, fIsBroadcasting, plus the fRetry mark. The heartbeat path sets the flag to true and queues a RefresherInBehavior; the refresher either queues an AAgentBridgeCommand or clears the flag; the success and failure items clear it at the far end. Every one of those writers is anonymous: setBroadcasting(false) says that a cycle is over, but not which one. As long as only one cycle can have work outstanding, that is enough.

Unregistering breaks that assumption. It clears the flag, fHasJustRegistered and fRetry, then calls onUnregister, but it leaves whatever is already on a queue where it is. The refresher and both outcome items answer true from IExecutableItem_shouldStillExecute and test nothing when they run, so they carry on. Loss of the connection is probably the usual way in, since the behavior is registered again when the connection returns, and that is when two generations of work can coexist.

Take a concrete order of events. A first cycle has its bridge command outstanding. The behavior is unregistered, so the flag is false, and then registered again. The next heartbeat call sets the flag to true for a second cycle and queues a refresher. Now the first command completes with a failure and forceRetry returns false. Under the present code the failure item calls onBroadcastFailure and then setBroadcasting(false), so the flag reads false while the second cycle is still in progress, and a further heartbeat call is free to start a third cycle beside it.

If forceRetry returns true in the same sequence, the damage is different. The item sets fRetry to true, and the next heartbeat call sees a running cycle with a retry marked. It queues another AAgentBridgeCommand although the second cycle has not failed at all. When the old command completes with success instead, onBroadcastSuccess is called while the second cycle may still be refreshing, which is the overlap the comment in that item says cannot happen.

The refresher has the same flaw. One queued before the interruption still executes afterwards and goes on to queue its own bridge command. It probably also uses up the pending registration, in which case the refresher that belongs to the new registration takes the ordinary path instead of the first-time one. That detail lies between the places I touch, but refusing to start a stale refresher settles it either way.

What is missing is identity, so I give each cycle a number. beginCycle sets the flag, increments fCycle and returns the value in one locked step, and the refresher, the bridge command and, through the command, the outcome items all carry it. isCurrentCycle is true only when the flag is set and the number matches. Both halves matter: straight after unregistering, fCycle still holds the old number and only the cleared flag marks the cycle as dead, while after the next cycle begins the flag is set again and only the number tells them apart.

Replaying the example with numbers, the first cycle is 1 and the second is 2. When the late failure item runs, fIsBroadcasting is true and fCycle is 2, so isCurrentCycle(1) is false and the item returns before calling any hook. The flag stays true and fRetry stays false, and cycle 2 ends only through its own items. If the same item runs before cycle 2 begins, fCycle is still 1 but the flag is false, and the answer is again false.

The obvious alternative is to use IExecutableItem_shouldStillExecute, which already exists on these items. I would rather not rest on it alone, because when the queue asks that question, and how long before execution, still has to be checked. A test at the top of IExecutableItem_execute happens when the work actually runs. It also does not help the bridge command, which goes through the server connection's queue and has handleAgentCommand as its entry point.

Another option is to keep calling the outcome hooks for stale work and protect only the flag. I decide against it. A subclass has already been told through onUnregister that the behavior is gone, and a later success from before that point could make it believe something about the new registration that is not true. The visible consequence is that a stop during a cycle no longer leads to a late onBroadcastSuccess or onBroadcastFailure, and a broadcast still waiting at that point is not sent. That has to be a stated outcome rather than a side effect.

The check on entry is not enough by itself, because the behavior can be unregistered while a hook is running. So the closing writes are conditional as well: endCycle clears the flag only if the given cycle is still current, and markRetry sets fRetry only under the same condition. Both test and write while holding the instance lock. If the interruption arrives during executeOnAgent and it returns true, the refresher still queues a command, but that command carries the old number and returns from handleAgentCommand without broadcasting.

For markRetry to be airtight, unregistering has to clear the flag and the retry mark together, so I put those two writes in one lock block. If markRetry gets in first, its mark is wiped; if it gets in second, the cycle is no longer current and it writes nothing. onUnregister stays outside the lock, because calling subclass code while holding it would invite trouble. A hook that is already running when the interruption comes does finish; I do not try to interrupt it.

A forced retry is the same cycle, not a new one. The heartbeat branch therefore passes getCurrentCycle() to the new bridge command instead of calling beginCycle, so its completion is accepted exactly like the first attempt. In an uninterrupted run each check along the way passes, the hooks run in the same order and the same trace texts appear, which is the behavior I want to leave alone.

UpdateDIStatusBehavior extends this class and overrides the hooks, including onBroadcastSuccess, onBroadcastFailure and forceRetry. All the additions are private and no hook changes its signature, so it needs no change to compile. What it sees differently is only the absence of calls that belong to an abandoned cycle.

A test should drive the queues by hand with a small subclass that records its hook calls. It should hold the first command's completion back, unregister, register, start a second cycle, and then release it with success, with failure, and with failure where forceRetry returns true; in each case no outcome hook fires and the second cycle is neither ended nor resent. A refresher and a bridge command held back in the same way should do nothing. Alongside these, a plain cycle and a single forced retry pin down that ordinary runs still finish and release the flag.

@@ -150,7 +150,8 @@
                         }
                     // Cleared before queuing so that one forced retry produces exactly one resend.
                     fRetry = false;
-                    fAgent.IAgent_getIsengardServerConnection().addToCommandQueue(new AAgentBridgeCommand(this));
+                    // The resend belongs to the cycle that failed, so it keeps that cycle's number.
+                    fAgent.IAgent_getIsengardServerConnection().addToCommandQueue(new AAgentBridgeCommand(this, getCurrentCycle()));
                     return ;
                 }
             }
@@ -165,23 +166,74 @@
                     if (getFeedback().isTraceEnabled(kModule)) {
                         getFeedback().trace(kModule, "Executing Behavior: Executing refresh");
                     }
-                    // Set before queuing so that heartbeat calls made before the refresher runs
+                    // Begun before queuing so that heartbeat calls made before the refresher runs
                     // take the broadcasting branch and do not queue a second refresh.
-                    setBroadcasting(true);
-                    fAgent.IAgent_getSharedAsyncQueue().IExecutionQueue_addExecutableItem(new RefresherInBehavior(this,this));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Locked because the flag is written from heartbeat calls, queued items and connection
-        /// events.
-        /// </summary>
-        private void  setBroadcasting(bool value_Renamed)
-        {
-            lock (this)
-            {
-                fIsBroadcasting = value_Renamed;
+                    long cycle = beginCycle();
+                    fAgent.IAgent_getSharedAsyncQueue().IExecutionQueue_addExecutableItem(new RefresherInBehavior(this, this, cycle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a cycle and returns its number, which all work queued for the cycle carries.
+        /// Locked because the cycle state is written from heartbeat calls, queued items and
+        /// connection events.
+        /// </summary>
+        private long beginCycle()
+        {
+            lock (this)
+            {
+                fIsBroadcasting = true;
+                fCycle++;
+                return fCycle;
+            }
+        }
+
+        private long getCurrentCycle()
+        {
+            lock (this)
+            {
+                return fCycle;
+            }
+        }
+
+        /// <summary>
+        /// False once the cycle has ended or unregisterBehavior has abandoned it, even when a
+        /// later cycle is already running. Queued work asks this before it calls any hook.
+        /// </summary>
+        private bool isCurrentCycle(long cycle)
+        {
+            lock (this)
+            {
+                return fIsBroadcasting && fCycle == cycle;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an abandoned cycle, so late work cannot end a newer one.
+        /// </summary>
+        private void  endCycle(long cycle)
+        {
+            lock (this)
+            {
+                if (isCurrentCycle(cycle))
+                {
+                    fIsBroadcasting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a resend for the next heartbeat call, unless the cycle has been abandoned.
+        /// </summary>
+        private void  markRetry(long cycle)
+        {
+            lock (this)
+            {
+                if (isCurrentCycle(cycle))
+                {
+                    fRetry = true;
+                }
             }
         }
 
@@ -210,9 +262,14 @@
                 fBehaviorHandle = null;
             }
 
-            setBroadcasting(false);
+            // Abandons the running cycle: work still queued for it fails isCurrentCycle from here
+            // on. Both writes share one lock so that markRetry cannot slip in between.
+            lock (this)
+            {
+                fIsBroadcasting = false;
+                fRetry = false;
+            }
             fHasJustRegistered = false;
-            fRetry = false;
             onUnregister();
         }
 
@@ -251,6 +308,7 @@
         private IModuleFeedbackChannel fFeedback;
         private bool hasRegisteredConnectionListener = false;
         private bool fIsBroadcasting = false;
+        private long fCycle = 0;
         private bool fHasJustRegistered = false;
 
         private bool fRetry = false;
@@ -298,8 +356,9 @@
         /// </summary>
         private sealed class AAgentBridgeCommand:IAgentBridgeCommand, IAgentServiceCommand
         {
-            public AAgentBridgeCommand(AbstractTimestampedCommand enclosingInstance)
-            {
+            public AAgentBridgeCommand(AbstractTimestampedCommand enclosingInstance, long cycle)
+            {
+                fCycle = cycle;
                 InitBlock(enclosingInstance);
             }
             private void  InitBlock(AbstractTimestampedCommand enclosingInstance)
@@ -316,9 +375,15 @@
 
             }
             public int fSuccess = 0;
+            internal readonly long fCycle;
 
             public void handleAgentCommand(IAgentBridgeService service)
             {
+                // Left over from an abandoned cycle; a later cycle sends its own broadcast.
+                if (!Enclosing_Instance.isCurrentCycle(fCycle))
+                {
+                    return ;
+                }
                 if (Enclosing_Instance.getFeedback().isTraceEnabled(kModule)) {
                     Enclosing_Instance.getFeedback().trace(kModule, "Brodcasting to bridge service");
                     }
@@ -366,6 +431,10 @@
                 }
                 public void IExecutableItem_execute()
                 {
+                    if (!Enclosing_Instance.Enclosing_Instance.isCurrentCycle(Enclosing_Instance.fCycle))
+                    {
+                        return ;
+                    }
                     // onBroadcastSuccess runs before the flag is cleared, so the next cycle cannot
                     // overlap it.
                     Enclosing_Instance.Enclosing_Instance.onBroadcastSuccess();
@@ -373,7 +442,7 @@
                     if (Enclosing_Instance.Enclosing_Instance.getFeedback().isTraceEnabled(kModule)) {
                         Enclosing_Instance.Enclosing_Instance.getFeedback().trace(kModule, "Setting Brodcasting");
                         }
-                    Enclosing_Instance.Enclosing_Instance.setBroadcasting(false);
+                    Enclosing_Instance.Enclosing_Instance.endCycle(Enclosing_Instance.fCycle);
                     if (Enclosing_Instance.Enclosing_Instance.getFeedback().isTraceEnabled(kModule)) {
                         Enclosing_Instance.Enclosing_Instance.getFeedback().trace(kModule, "Brodcasting set to false");
                         }
@@ -410,6 +479,10 @@
                 }
                 public void IExecutableItem_execute()
                 {
+                    if (!Enclosing_Instance.Enclosing_Instance.isCurrentCycle(Enclosing_Instance.fCycle))
+                    {
+                        return ;
+                    }
                     Enclosing_Instance.Enclosing_Instance.onBroadcastFailure();
                     // When forceRetry is true, the flag stays set and fRetry is marked, so the
                     // next heartbeat call queues a new bridge command.
@@ -418,14 +491,14 @@
                         if (Enclosing_Instance.Enclosing_Instance.getFeedback().isTraceEnabled(kModule)) {
                             Enclosing_Instance.Enclosing_Instance.getFeedback().trace(kModule, "Setting Brodcasting");
                             }
-                        Enclosing_Instance.Enclosing_Instance.setBroadcasting(false);
+                        Enclosing_Instance.Enclosing_Instance.endCycle(Enclosing_Instance.fCycle);
 
                         if (Enclosing_Instance.Enclosing_Instance.getFeedback().isTraceEnabled(kModule)) {
                             Enclosing_Instance.Enclosing_Instance.getFeedback().trace(kModule, "Brodcasting set to false");
                             }
                     }
                     else
-                        Enclosing_Instance.Enclosing_Instance.fRetry = true;
+                        Enclosing_Instance.Enclosing_Instance.markRetry(Enclosing_Instance.fCycle);
                 }
 
                 public void IExecutableItem_executionAborted()
@@ -462,15 +535,22 @@
             }
 
             internal AbstractTimestampedCommand fRunnable;
-
-            public RefresherInBehavior(AbstractTimestampedCommand enclosingInstance, AbstractTimestampedCommand runnable)
+            private readonly long fCycle;
+
+            public RefresherInBehavior(AbstractTimestampedCommand enclosingInstance, AbstractTimestampedCommand runnable, long cycle)
             {
                 InitBlock(enclosingInstance);
                 fRunnable = runnable;
+                fCycle = cycle;
             }
 
             public void IExecutableItem_execute()
             {
+                // A refresher from an abandoned cycle must not use up a newer registration.
+                if (!Enclosing_Instance.isCurrentCycle(fCycle))
+                {
+                    return ;
+                }
                 if (Enclosing_Instance.getFeedback().isTraceEnabled(kModule)) {
                     Enclosing_Instance.getFeedback().trace(kModule, "Executing Refresh Behavior");
                     }
@@ -493,13 +573,13 @@
                     if (Enclosing_Instance.getFeedback().isTraceEnabled(kModule)) {
                         Enclosing_Instance.getFeedback().trace(kModule, "Adding for brodcast");
                         }
-                    Enclosing_Instance.fAgent.IAgent_getIsengardServerConnection().addToCommandQueue(new AAgentBridgeCommand(enclosingInstance));
+                    Enclosing_Instance.fAgent.IAgent_getIsengardServerConnection().addToCommandQueue(new AAgentBridgeCommand(enclosingInstance, fCycle));
                 }
                 else
                 {
                     // Nothing to broadcast, so the flag is cleared here; otherwise no later
                     // heartbeat call could start a new cycle.
-                    Enclosing_Instance.setBroadcasting(false);
+                    Enclosing_Instance.endCycle(fCycle);
                 }
             }
 
